In the demo tree, the three entries under the "Domain Models" group are typed as microflows: Domain_Model_1, Domain_Model_2_disabled and Domain_Model_3_disabled all report the microflow element type, although the group above them is typed as a domain model. Anything that goes by element type therefore treats them as the wrong kind of thing, which makes the demo misleading. Each domain model entry should carry the domain model type, as page and microflow entries already match their groups. Labels, order and enabled states must stay as they are, and this kind of mix-up should be hard to repeat.

The fault sits in AddDomainModelsTo. It fills the group with three leaves labelled Domain_Model_1, Domain_Model_2_disabled and Domain_Model_3_disabled, but it builds all of them with CreateMicroflowTreeNode. That factory sets TypeOfElement to TypeOfElement.Microflow without any regard to the label. So the leaves read as domain models to a person and as microflows to code that looks at the item model.

The group node itself is right. CreateDomainModelsTreeNode goes through CreateDomainModelTreeNode, which sets TypeOfElement.DomainModel. The result is a group of one type whose children are all of another, and that is the case for every module, since the same two calls, CreateDomainModelsTreeNode and AddDomainModelsTo, supply the domain model part each time a module is built.

Nothing fails loudly. Apart from the module one, whose isEnabled has no default, the factories have the same parameter list, a label and an isEnabled that defaults to true, and they all return the same node type, so calling the wrong one compiles and yields a perfectly usable node. The tree control probably picks an icon or some behaviour from TypeOfElement, in which case the leaves show up as microflows; I would still check that in the control. Either way the model data is wrong, and that is what I want to put right.

Take Domain_Model_2_disabled as an example. Under the present lines it is created with the label "Domain_Model_2_disabled", IsEnabled false and TypeOfElement.Microflow. Under the new lines the label and IsEnabled are the same and the type is TypeOfElement.DomainModel. Domain_Model_1 goes the same way: IsEnabled stays true through the default, and only the type moves from Microflow to DomainModel.

The shortest remedy is to swap the three calls to CreateDomainModelTreeNode. That corrects the data, but it leaves the trap in place. There are four factories whose bodies are identical apart from one TypeOfElement value, and that value is hidden behind names that differ by a word or by a plural. CreateDomainModelsTreeNode and CreateDomainModelTreeNode are one letter apart, and the leaf and group variants for pages even share a name as overloads.

So I prefer to have a single factory, CreateTreeNode, that takes the TypeOfElement as its first, required argument. Every call then states the type right beside the label, and a line that pairs TypeOfElement.Microflow with "Domain_Model_1" looks wrong at a glance. Because the type has no default, nobody can leave it out and silently get some other kind of element. The label and isEnabled parameters keep their order and the default of true.

I also consider letting the leaves copy the type from the group they are added to. That would rule out the mismatch entirely, but it needs either a helper that reads the type back from a node or a way to pass label and state pairs along, and it would fix a rule that group and leaf types must always agree. For a handful of hard-coded demo entries, an explicit argument is plainer and sufficient.

Once all callers name their type, CreateModuleTreeNode, CreateMicroflowTreeNode and the two-parameter CreatePagesTreeNode have no purpose left, and keeping them would keep the ambiguity. They are private, so no other class can depend on them. The parameterless methods that create the groups stay, because they hold the group labels "Domain Models", "Microflows" and "Pages", and they simply pass the matching type on.

The module call needs a little care. CreateModuleTreeNode has no default for isEnabled, so its caller has to choose a state, while the shared factory would quietly accept a call without one and make the module enabled. The call therefore goes on passing false explicitly, which also keeps the comment above it true: modules still start unchecked even though some of their children are enabled.

Page and microflow leaves must come out exactly as before. Page_3_disabled is built today with TypeOfElement.Page and false, and with the new call it still is. Microflow_1_disabled and Microflow_3_disabled keep false, and Microflow_2 still relies on the default. The positions inside each AddRange array do not move either, so the order of siblings is the same as today.

Two comments need attention. The summary saying that each factory differs only in the TypeOfElement it sets stops being true when there is just one factory, so it has to describe the required type argument instead. The remark about the "Pages" group sharing TypeOfElement.Page with its pages is still correct, but it explains this by reuse of the leaf factory, as if pages were special. After the fix the same holds for all three groups, so I word it that way.

For callers nothing changes in shape: the developer menu opens the dialog through its parameterless constructor, and that remains as it is. A test should pin down that every child of "Domain Models" has TypeOfElement.DomainModel, and alongside it that the children of "Microflows" and "Pages" keep their own types, with labels, order and IsEnabled values unchanged. The builders are private, so such a test probably has to reach the nodes through the dialog's model; failing that, a look at the demo tree covers the visible side.

@@ -155,7 +155,7 @@
     {
       // Passes false, so every module starts unchecked even though some of its children are
       // enabled.
-      var module = CreateModuleTreeNode(name, false);
+      var module = CreateTreeNode(TypeOfElement.Module, name, false);
       var domainModels = CreateDomainModelsTreeNode();
       AddDomainModelsTo(domainModels);
       var microflows = CreateMicroflowsTreeNode();
@@ -175,93 +175,61 @@
     private static void AddPagesTo(StaticCodeAnalysisProjectModelTreeNode module)
     {
       module.AddRange(new INode<StaticCodeAnalysisProjectModelTreeItemModel>[] {
-        CreatePagesTreeNode("Page_1"),
-        CreatePagesTreeNode("Page_2"),
-        CreatePagesTreeNode("Page_3_disabled", false) });
+        CreateTreeNode(TypeOfElement.Page, "Page_1"),
+        CreateTreeNode(TypeOfElement.Page, "Page_2"),
+        CreateTreeNode(TypeOfElement.Page, "Page_3_disabled", false) });
     }
 
     private static void AddMicroflowsTo(StaticCodeAnalysisProjectModelTreeNode module)
     {
       module.AddRange(new INode<StaticCodeAnalysisProjectModelTreeItemModel>[] {
-        CreateMicroflowTreeNode("Microflow_1_disabled", false),
-        CreateMicroflowTreeNode("Microflow_2"),
-        CreateMicroflowTreeNode("Microflow_3_disabled", false)
+        CreateTreeNode(TypeOfElement.Microflow, "Microflow_1_disabled", false),
+        CreateTreeNode(TypeOfElement.Microflow, "Microflow_2"),
+        CreateTreeNode(TypeOfElement.Microflow, "Microflow_3_disabled", false)
       });
     }
 
     private static void AddDomainModelsTo(StaticCodeAnalysisProjectModelTreeNode module)
     {
       module.AddRange(new INode<StaticCodeAnalysisProjectModelTreeItemModel>[] {
-        CreateMicroflowTreeNode("Domain_Model_1"),
-        CreateMicroflowTreeNode("Domain_Model_2_disabled", false),
-        CreateMicroflowTreeNode("Domain_Model_3_disabled", false)
+        CreateTreeNode(TypeOfElement.DomainModel, "Domain_Model_1"),
+        CreateTreeNode(TypeOfElement.DomainModel, "Domain_Model_2_disabled", false),
+        CreateTreeNode(TypeOfElement.DomainModel, "Domain_Model_3_disabled", false)
       });
     }
 
     private static StaticCodeAnalysisProjectModelTreeNode CreateDomainModelsTreeNode()
     {
-      return CreateDomainModelTreeNode("Domain Models");
-    }
-
-    /// <summary>
-    /// Each factory differs only in the TypeOfElement it sets; isEnabled defaults to true.
-    /// </summary>
-    private static StaticCodeAnalysisProjectModelTreeNode CreateDomainModelTreeNode(string label, bool isEnabled = true)
+      return CreateTreeNode(TypeOfElement.DomainModel, "Domain Models");
+    }
+
+    /// <summary>
+    /// Builds every node of the demo tree. The type is a required argument, so each call states
+    /// next to the label which kind of element it creates; isEnabled defaults to true.
+    /// </summary>
+    private static StaticCodeAnalysisProjectModelTreeNode CreateTreeNode(TypeOfElement typeOfElement, string label, bool isEnabled = true)
     {
       return new StaticCodeAnalysisProjectModelTreeNode(new StaticCodeAnalysisProjectModelTreeItemModel
       {
         Label = label,
-        TypeOfElement = TypeOfElement.DomainModel,
+        TypeOfElement = typeOfElement,
         IsEnabled = isEnabled,
       }
       );
     }
 
-    private static StaticCodeAnalysisProjectModelTreeNode CreateModuleTreeNode(string label, bool isEnabled)
-    {
-      return new StaticCodeAnalysisProjectModelTreeNode(new StaticCodeAnalysisProjectModelTreeItemModel
-      {
-        Label = label,
-        TypeOfElement = TypeOfElement.Module,
-        IsEnabled = isEnabled,
-      }
-      );
-    }
-
     private static StaticCodeAnalysisProjectModelTreeNode CreateMicroflowsTreeNode()
     {
-      return CreateMicroflowTreeNode("Microflows");
-    }
-
-    private static StaticCodeAnalysisProjectModelTreeNode CreateMicroflowTreeNode(string label, bool isEnabled = true)
-    {
-      return new StaticCodeAnalysisProjectModelTreeNode(new StaticCodeAnalysisProjectModelTreeItemModel
-      {
-        Label = label,
-        TypeOfElement = TypeOfElement.Microflow,
-        IsEnabled = isEnabled,
-      }
-      );
-    }
-
-    /// <summary>
-    /// The group node reuses the leaf factory, so the "Pages" group and its pages share
+      return CreateTreeNode(TypeOfElement.Microflow, "Microflows");
+    }
+
+    /// <summary>
+    /// Like the other two groups, the "Pages" group has the same type as its leaves, here
     /// TypeOfElement.Page.
     /// </summary>
     private static StaticCodeAnalysisProjectModelTreeNode CreatePagesTreeNode()
     {
-      return CreatePagesTreeNode("Pages");
-    }
-
-    private static StaticCodeAnalysisProjectModelTreeNode CreatePagesTreeNode(string label, bool isEnabled = true)
-    {
-      return new StaticCodeAnalysisProjectModelTreeNode(new StaticCodeAnalysisProjectModelTreeItemModel
-      {
-        Label = label,
-        TypeOfElement = TypeOfElement.Page,
-        IsEnabled = isEnabled,
-      }
-      );
+      return CreateTreeNode(TypeOfElement.Page, "Pages");
     }
   }
 }
